The per-symbol validation in ProcessQuotesAsync builds every rejection the same way: it concatenates a message with entry.Symbol and passes the result to CreateInvalidDateException. This pattern is repeated about fourteen times across the receipt, archive, scope, page, manifest and block checks. The page loop also has two separate throws with the same timestamp message. All of this makes the checks hard to scan, and a new check could easily drop the symbol suffix. The symbol-level failures should be built in one consistent way and the page timestamp checks should read as a single rule. Every message, exception and check order must stay exactly as it is.

The method validates one symbol at a time inside the foreach over source.Symbols. Each time a symbol-level check fails, it throws CreateInvalidDateException(nyDate, string.Concat(Resources.Messages.X(), entry.Symbol)). Only the message accessor changes between these throws; the date argument and the symbol suffix are always the same. I count fourteen such throws, from SymbolReceiptMismatch down to BlockOrdinalMismatch. The date-level throws outside the loop use the bare message with no symbol, and I will not touch them.

The cost is more than line noise. Each of these conditions is already long, and the throw lines are wider than the conditions they guard. The part that matters in each throw, which message it uses, is buried in the middle of a repeated call. If someone adds a check later and copies the wrong line, it could lose the symbol suffix or use another date, and nothing in the structure would catch that.

My plan is a local function declared at the top of the foreach body: RejectSymbol(string message) returns CreateInvalidDateException(nyDate, string.Concat(message, entry.Symbol)). Each symbol throw becomes throw RejectSymbol(Resources.Messages.X()). The function captures entry and nyDate, so each call site names only its message. I declare the return type as Exception. Whatever CreateInvalidDateException returns must derive from Exception, because the method already throws it, so the conversion always works and the thrown object is the same instance.

I considered a private method that takes nyDate and the symbol as parameters. It would need both arguments at every call site, which brings back half of the repetition I want to remove. A local function inside the loop is the narrowest scope that still covers every symbol check. The foreach variable is a fresh variable on each iteration, so capturing it inside an async method is safe, and each call reads the current symbol. I also considered a helper that throws directly instead of returning the exception. I rejected it because the compiler would no longer see these statements as terminating. That matters in the page loop, where the code after a failed check depends on definite assignment.

The second simplification is in the page loop. Today a page with records first passes the interval != null check. It then hits one if that throws PageTimestampsInvalid when FirstNs or LastNs has no value, copies both values into first and last, and hits a second if that throws the same message for range and ordering failures. These two checks are one rule: a page with records needs two timestamps inside [fromNs, toNs), with first ≤ last, and first not below the previous page's last. I will write that as a single condition. It starts with page.FirstNs is not long first || page.LastNs is not long last and then continues with the existing range and ordering clauses. Short-circuit evaluation means the range clauses only run when both patterns matched. If the whole condition is false, both pattern variables are definitely assigned, so the firstNs ??= first and lastNs = last lines after it still compile. The file already relies on out variables declared in an if condition staying in scope afterwards, for example selectedRecords.

The order of checks matters, and it stays the same. The interval != null test still comes before the timestamp test. So a page with records in a scope the provider reports an interval for still fails with UnavailablePageHasRecords, even if its timestamps are missing. The empty-page branch is unchanged as well: a zero-record page that is not last, or that carries a timestamp, still throws PageTimestampsInvalid. It now goes through the helper.

Here is one example. Take fromNs = 0, toNs = 200, a previous lastNs of 100 and a page with 5 records, FirstNs = 100 and LastNs = 150. Today the first if passes and the second if passes, because 100 is not below 100. Then recordCount grows by 5 and lastNs becomes 150. Under the new code the patterns bind first = 100 and last = 150, and every range clause is false. The outcome is identical: no throw, and the same counter updates.

Here is a second example. A page with 5 records, FirstNs = null and LastNs = 150 in a scope with no provider interval. Today it throws from the HasValue check with PageTimestampsInvalid followed by the symbol. Under the new code the first pattern fails, the condition is true at once, and RejectSymbol(Resources.Messages.PageTimestampsInvalid()) produces the same message for the same date. A page with FirstNs = 99 after a previous last of 100 throws in both versions with that same text.

The comment above the timestamp condition describes the half-open range, the first ≤ last rule and the 100/99 example. I will reword it to also cover the presence of both timestamps, because that check now lives in the same condition. The comment at the top of the loop body explains why the helper exists. The file header says that any disagreement throws the exception built by CreateInvalidDateException for the date, and that stays true, since the helper calls exactly that.

Nothing outside this method changes. ProcessQuotesAsync is private, its signature stays the same, and the code that constructs MassiveDataService or calls GetDayRange does not depend on how these exceptions are built. The returned FilteredSourceCatalog, the pending-symbol handling and the byte totals are untouched.

A test should pin down the exact message for each symbol failure, for at least the receipt mismatch, a page timestamp failure and a block ordinal failure, by comparing it to the message accessor followed by the symbol. A second test should cover a record-bearing page under a provider interval with missing timestamps, to confirm that UnavailablePageHasRecords still wins over PageTimestampsInvalid. A third should cover the boundary page above, where first equals the previous last, to confirm it still passes.

@@ -67,6 +67,10 @@
         var selectedBytes = receipt.Source.StoredBytes;
         foreach (var entry in source.Symbols)
         {
+            // Every per-symbol rejection appends the symbol to its message, so that exception is
+            // built in one place for all the checks below.
+            Exception RejectSymbol(string message) => CreateInvalidDateException(nyDate, string.Concat(message, entry.Symbol));
+
             // A symbol's record count must match in the selected map, the source map and its trade
             // receipt, and that trade receipt must cover this one symbol only.
             if (!receipt.SelectedSymbolRecords.TryGetValue(entry.Symbol, out var selectedRecords)
@@ -79,7 +83,7 @@
                 || tradeRecords != selectedRecords
                 || tradeReceipt.Sha256 != entry.SourceSha256
                 || tradeReceipt.SourcePath != entry.SourcePath)
-                throw CreateInvalidDateException(nyDate, string.Concat(Resources.Messages.SymbolReceiptMismatch(), entry.Symbol));
+                throw RejectSymbol(Resources.Messages.SymbolReceiptMismatch());
 
             // The usability key for a trade receipt joins the source key, the symbol and the
             // archive generation with the separator.
@@ -94,7 +98,7 @@
                 || tradeArchive.Records != selectedRecords
                 || !tradeArchive.Scopes.Select(static segment => segment.Scope).SequenceEqual(windowsBySymbol[entry.Symbol])
                 || !IsReceiptUsable(tradeReceipt, nyDate, window, string.Concat(sourceKey, Resources.Messages.KeySeparator(), entry.Symbol, Resources.Messages.KeySeparator(), tradeArchive.Generation), selectedRecords))
-                throw CreateInvalidDateException(nyDate, string.Concat(Resources.Messages.TradeArchiveMismatch(), entry.Symbol));
+                throw RejectSymbol(Resources.Messages.TradeArchiveMismatch());
 
             // These counters persist across all scopes of the symbol, so the timestamp ordering
             // check also applies at the boundaries between scopes.
@@ -111,7 +115,7 @@
                     if (!IsSha256Hex2(segment.LedgerSha256)
                         || string.IsNullOrWhiteSpace(segment.UnavailableReason)
                         || segment.Pages.Count != 0)
-                        throw CreateInvalidDateException(nyDate, string.Concat(Resources.Messages.UnavailableScopeInvalid(), entry.Symbol));
+                        throw RejectSymbol(Resources.Messages.UnavailableScopeInvalid());
                     // With no provider interval, the symbol becomes pending and the ledger is not
                     // checked. A symbol can be added more than once, and the set ignores the
                     // repeats.
@@ -135,7 +139,7 @@
 
                 // An available scope must have no unavailable reason and between 1 and 4096 pages.
                 if (segment.UnavailableReason != null || segment.Pages.Count == 0 || segment.Pages.Count > 4096)
-                    throw CreateInvalidDateException(nyDate, string.Concat(Resources.Messages.ScopePagesInvalid(), entry.Symbol));
+                    throw RejectSymbol(Resources.Messages.ScopePagesInvalid());
 
                 var fromNs = CompactTradeArchive.ToNs(segment.Scope.FromUtc);
                 var toNs = CompactTradeArchive.ToNs(segment.Scope.ToUtc);
@@ -154,35 +158,33 @@
                         || page.ContinuationIdentitySha256 != nextRequestIdentity
                         || page.Records < 0
                         || page.Records > 50000)
-                        throw CreateInvalidDateException(nyDate, string.Concat(Resources.Messages.PageIdentityInvalid(), entry.Symbol));
+                        throw RejectSymbol(Resources.Messages.PageIdentityInvalid());
 
                     // A page with no records is allowed only as the final page of a scope, and it
                     // must carry no timestamps.
                     if (page.Records == 0)
                     {
                         if (pageIndex != segment.Pages.Count - 1 || page.FirstNs.HasValue || page.LastNs.HasValue)
-                            throw CreateInvalidDateException(nyDate, string.Concat(Resources.Messages.PageTimestampsInvalid(), entry.Symbol));
+                            throw RejectSymbol(Resources.Messages.PageTimestampsInvalid());
                         continue;
                     }
 
                     // If the provider reports an interval for this scope, a page that holds
                     // records is rejected.
                     if (interval != null)
-                        throw CreateInvalidDateException(nyDate, string.Concat(Resources.Messages.UnavailablePageHasRecords(), entry.Symbol));
-                    if (!page.FirstNs.HasValue || !page.LastNs.HasValue)
-                        throw CreateInvalidDateException(nyDate, string.Concat(Resources.Messages.PageTimestampsInvalid(), entry.Symbol));
-
-                    var first = page.FirstNs.Value;
-                    var last = page.LastNs.Value;
-                    // Timestamps must fall in the half-open range [fromNs, toNs), with first ≤
-                    // last. They must also not go backwards from the previous page's last
-                    // timestamp. For example, if the previous last is 100, a first of 100 passes
-                    // and a first of 99 throws.
-                    if (first < fromNs
+                        throw RejectSymbol(Resources.Messages.UnavailablePageHasRecords());
+
+                    // A page with records must carry both timestamps, and they must fall in the
+                    // half-open range [fromNs, toNs), with first ≤ last. They must also not go
+                    // backwards from the previous page's last timestamp. For example, if the
+                    // previous last is 100, a first of 100 passes and a first of 99 throws.
+                    if (page.FirstNs is not long first
+                        || page.LastNs is not long last
+                        || first < fromNs
                         || last >= toNs
                         || first > last
                         || (lastNs.HasValue && first < lastNs.Value))
-                        throw CreateInvalidDateException(nyDate, string.Concat(Resources.Messages.PageTimestampsInvalid(), entry.Symbol));
+                        throw RejectSymbol(Resources.Messages.PageTimestampsInvalid());
 
                     // checked makes a sum that overflows a long throw instead of wrapping.
                     recordCount = checked(recordCount + page.Records);
@@ -196,14 +198,14 @@
             // If a symbol has no timestamped records, both range values stay null and the trade
             // receipt must match that.
             if (recordCount != selectedRecords || firstNs != tradeReceipt.FirstNs || lastNs != tradeReceipt.LastNs)
-                throw CreateInvalidDateException(nyDate, string.Concat(Resources.Messages.SymbolRecordsMismatch(), entry.Symbol));
+                throw RejectSymbol(Resources.Messages.SymbolRecordsMismatch());
 
             // The expected manifest path is built from the archive root, the symbol and the date
             // directory, plus the generation with the manifest extension, and it is then made
             // relative.
             var expectedManifestPath = ToRelativeArchivePath(Path.Combine(CompactTradeArchive.DirectoryFor(CompactTradeArchive.Root(archiveRoot), entry.Symbol, DateOnly.FromDateTime(nyDate)), string.Concat(tradeArchive.Generation, Resources.Messages.ManifestExtension())));
             if (entry.ManifestPath != expectedManifestPath)
-                throw CreateInvalidDateException(nyDate, string.Concat(Resources.Messages.ManifestMismatch(), entry.Symbol));
+                throw RejectSymbol(Resources.Messages.ManifestMismatch());
 
             var manifestBytes = await ReadFilteredArchiveAsync(receipt, entry.ManifestPath, entry.ManifestSha256, nyDate, cancellationToken).ConfigureAwait(false);
             var manifest = CompactTradeArchive.ReadManifest(manifestBytes);
@@ -226,7 +228,7 @@
                 || !manifest.SelectionWindows.SequenceEqual(expectedWindows)
                 || manifest.UnverifiedSelectionWindows == null
                 || !manifest.UnverifiedSelectionWindows.SequenceEqual(unavailableWindows))
-                throw CreateInvalidDateException(nyDate, string.Concat(Resources.Messages.ManifestMismatch(), entry.Symbol));
+                throw RejectSymbol(Resources.Messages.ManifestMismatch());
 
             var firstBlock = manifest.Blocks.FirstOrDefault();
             var lastBlock = manifest.Blocks.LastOrDefault();
@@ -234,7 +236,7 @@
             // first and last blocks must match the range gathered from the pages.
             if ((firstBlock == null ? firstNs.HasValue : firstBlock.FirstNs != firstNs)
                 || (lastBlock == null ? lastNs.HasValue : lastBlock.LastNs != lastNs))
-                throw CreateInvalidDateException(nyDate, string.Concat(Resources.Messages.BlockRangeMismatch(), entry.Symbol));
+                throw RejectSymbol(Resources.Messages.BlockRangeMismatch());
 
             var archiveDirectory = Path.GetDirectoryName(ResolveArchivePath(entry.ManifestPath));
             var decodeBlocks = !pendingSymbols.Contains(entry.Symbol);
@@ -244,7 +246,7 @@
             foreach (var block in manifest.Blocks)
             {
                 if (block.FirstSourceOrdinal != sourceOrdinal || block.LastSourceOrdinal != sourceOrdinal + block.Records - 1L)
-                    throw CreateInvalidDateException(nyDate, string.Concat(Resources.Messages.BlockOrdinalMismatch(), entry.Symbol));
+                    throw RejectSymbol(Resources.Messages.BlockOrdinalMismatch());
                 sourceOrdinal = checked(sourceOrdinal + block.Records);
                 // Blocks are read only for symbols that are not pending. The value returned by the
                 // read is not kept.
